The change-password popup takes the new password once, in a masked field, and sends whatever was typed. A slip of the finger goes unnoticed, and the account ends up with a password its owner does not know. The form should ask for the new password twice and start the change only when both entries are the same. If they differ, it should stay open, keep what was typed and say plainly that the entries do not match. Matching entries should go to the account manager exactly as today. The new texts may be plain English for now.

The form has a single TextField for the new password, created with TextField.PASSWORD, so the user sees no readable text while typing. changeAccountPassword reads that field and passes the string straight to accountManager.changePassword with a HideAction. Nothing between the typing and the request lets the user find out that the text is not what they meant. On success the form disappears, which looks like everything went well.

The cost of a typo is high here. The comment in the constructor says the manager's task writes the new password into the same AccountSettings object after a successful change, so the program probably keeps working with the mistyped value. The user would then notice only later, when typing the password by hand somewhere else. The cheapest moment to catch the slip is before the request goes out, and this form is the only place that knows what was typed.

I want a second masked field and a comparison at the top of changeAccountPassword. Showing the password in clear text would also expose typos, but it changes how the existing field behaves on screen and still relies on the user reading it back. A two-step flow, perhaps built on the existing CmdContinue, would need state for which step the form is in and a way back from the second step. Two fields on one form need neither. The check belongs in changeAccountPassword and not in the button, because the button and the LoginDataDialog.CmdSave command both go through that method, and one test there covers both.

Take a user who means "harbour7" but types "harbuor7". Today newPassword is "harbuor7" and changePassword is called with it. With the second field, the user types "harbour7" there, the two strings differ, the hint changes to the mismatch text and the method returns before the manager is reached. Once the first field is corrected, both strings are "harbour7", the hint goes back to its normal wording and changePassword receives "harbour7" with the same accountSettings and a new HideAction, just as a correct single entry does now.

The comparison is C#'s ordinary string inequality, so it is exact: "Harbour7" against "harbour7" is a mismatch, and so is a trailing space in only one field. That is what I want, since the manager receives the text untrimmed. If both fields are left as they start, they are equal and the request goes out as it does today; whether such a value is acceptable stays the manager's decision. On a mismatch I leave both fields filled, because the form cannot tell which of the two holds the slip, and the user may know and want to retype only that one.

The feedback needs a place on the form. I use a StringItem below the two fields that always has something to say: first a short instruction, then the mismatch message when needed. Setting it back to the instruction before the request matters because the change is asynchronous and the form stays open if it fails. Without the reset, an old mismatch message could stand there after a failure that has nothing to do with it. Both password fields should also be built the same way, with the 50 character limit and the masking, so one small helper creates them and the two cannot drift apart.

The new label and the two messages are English constants in this class. They really belong in StringTable with the other texts, but that is a separate step and has to cover the translations as well. The callers open the form through showChangeAccountPasswordView with an account manager and the settings, and that signature stays, so they need no attention. The comment at the top describes a form that takes a password and asks for the change, so it has to mention the second entry and the mismatch case.

A test with a fake account manager should pin down three things. Different entries lead to no changePassword call, and the hint holds the mismatch text. Equal entries lead to exactly one call, with the typed password and the same settings object. A mismatch followed by a corrected entry leads to one call and puts the hint back to the instruction. I would also look at the popup once on a small screen, since it grows by two items and the button moves down.

@@ -1,8 +1,9 @@
 /*
- * Popup form that takes a new password and asks the account manager to change it for the given
- * settings. The button, or the LoginDataDialog.CmdSave command, calls changeAccountPassword, and
- * any other command just hides the form. The manager runs the change as a task and, on success,
- * runs a HideAction built with this form.
+ * Popup form that takes a new password twice and, when both entries match, asks the account
+ * manager to change it for the given settings. The button, or the LoginDataDialog.CmdSave command,
+ * calls changeAccountPassword, and any other command just hides the form. If the entries differ,
+ * nothing is sent: the form stays open and the hint below the fields says so. The manager runs the
+ * change as a task and, on success, runs a HideAction built with this form.
  */
 using javax.microedition.lcdui;
 using shared.valderen.lang;
@@ -18,6 +19,15 @@
         public IAccountManager accountManager;
         public AccountSettings accountSettings;
         public TextField mNewPassword;
+        // The new password typed a second time, to catch typing mistakes in the masked field.
+        public TextField mRepeatPassword;
+        // Tells the user what to type, or that the two entries differ.
+        public javax.microedition.lcdui.StringItem mRepeatHint;
+
+        // These texts do not come from StringTable, so they are shown in English only.
+        private const string RepeatPasswordLabel = "Repeat new password";
+        private const string RepeatHintText = "Type the new password in both fields.";
+        private const string MismatchText = "The two passwords do not match. Please type them again.";
 
         void initMembers() {
             CmdContinue = new javax.microedition.lcdui.Command(StringTable.mContinue, javax.microedition.lcdui.Command.OK, 2);
@@ -31,9 +41,16 @@
             accountSettings = settings;
             addCommand(GuiMaster.BACK_CMD);
             setCommandListener(this);
-            // A password field of at most 50 characters that starts empty.
-            append(mNewPassword = new TextField(StringTable.mUserNewPassword, "", 50, TextField.PASSWORD));
+            append(mNewPassword = createPasswordField(StringTable.mUserNewPassword));
+            append(mRepeatPassword = createPasswordField(RepeatPasswordLabel));
+            append(mRepeatHint = new javax.microedition.lcdui.StringItem(null, RepeatHintText));
             append(new ChangePasswordButton(StringTable.mUserChangePassword, this));
+        }
+
+        // A password field of at most 50 characters that starts empty. Both fields are made here so
+        // that they always accept the same input.
+        private static TextField createPasswordField(string label) {
+            return new TextField(label, "", 50, TextField.PASSWORD);
         }
 
         public static void showChangeAccountPasswordView(IAccountManager accountManager, AccountSettings account) {
@@ -50,6 +67,13 @@
 
         public virtual void changeAccountPassword() {
             string newPassword = mNewPassword.getString();
+            // Either field may hold the mistake, so both keep their text for the user to correct.
+            if (newPassword != mRepeatPassword.getString()) {
+                mRepeatHint.setText(MismatchText);
+                return;
+            }
+            // The form stays open if the change fails, so an old mismatch message must not remain.
+            mRepeatHint.setText(RepeatHintText);
             // The change runs asynchronously. The form is hidden only through the HideAction on
             // success; if the change fails, the form stays open and the error is logged.
             accountManager.changePassword(accountSettings, newPassword, new HideAction(this));
